The two cancelable handler types cannot take a handler that is already held as a generic EventHandler of the same event data, so code that stores handlers generically has to wrap it in a new delegate. A combined handler wrapped that way becomes one opaque entry, and its parts can no longer be unsubscribed separately. Please offer a supported conversion for both types that keeps each part removable and tolerates an absent handler. Existing subscriptions must keep working unchanged.

CancelableMdiTabEventHandler and CancelableMdiTabGroupEventHandler are plain delegates with an object sender and a specific event data class. An EventHandler<CancelableMdiTabEventArgs> has the same parameters, but C# treats it as an unrelated type, so it cannot be assigned where CancelableMdiTabEventHandler is expected. Nothing in the present declarations helps a caller who keeps handlers in the generic form, for example in a shared registration routine.

The obvious workaround is to write new CancelableMdiTabEventHandler( handler ). That compiles, but the result targets the Invoke method of the original delegate. Suppose handler combines two methods, A and B. The wrapped delegate has one entry, so subtracting new CancelableMdiTabEventHandler( B ) from it matches nothing and B keeps running. If handler is null, building the wrapper throws instead of giving an empty subscription.

I want the conversion to rebuild the invocation list in the target type. FromEventHandler passes its argument to ConvertCore, which walks GetInvocationList, binds each entry's Target and Method with Delegate.CreateDelegate, and joins the results with Delegate.Combine. For the A and B example the outcome has two entries in the same order, and subtracting new CancelableMdiTabEventHandler( B ) leaves only A. For a null handler the loop is skipped and null comes back, which is harmless with += and -=. Converting the same handler twice also gives equal delegates, so a caller can unsubscribe without keeping the converted instance.

Replacing the two delegates with EventHandler of the matching event data would look tidier, but it would change the public type of every event and field declared with them, so I leave both declarations as they are. I use two typed overloads rather than one public method accepting any Delegate, because the compiler then rejects a handler for the wrong event data. The untyped work stays private in ConvertCore. I limit this to the cancelable pair, where a veto rule kept in generic form is probably most likely to be reused; the helper takes the handler type as a parameter, so another overload would be short.

There is one limit. Delegate.CreateDelegate needs an ordinary runtime method, so a handler compiled at run time as a dynamic method is refused with an ArgumentException. I accept that, since falling back to wrapping would quietly bring back the entry that cannot be removed, and I state it in the class documentation. Static methods are fine, because their null Target is valid for that call. The generic form may also require the event data classes to derive from EventArgs on older frameworks; they probably do, but that has to be checked when building.

Tests should pin down, for both overloads, that a null handler returns null, that a two-part handler yields two entries called in order with the same sender and event data, and that removing one part leaves the other. A case with a static method and one that converts the same handler twice and compares the results for equality would cover the rest. I also add a seealso reference to each of the two delegates so that the conversion can be found from the type a caller starts with.

@@ -8,6 +8,7 @@
     /// </summary>
     /// <param name="sender">Object that fired the event.</param>
     /// <param name="e"><see cref="CancelableMdiTabEventArgs"/> associated with the event.</param>
+    /// <seealso cref="CancelableMdiHandlerConverter.FromEventHandler(EventHandler{CancelableMdiTabEventArgs})"/>
     public delegate void CancelableMdiTabEventHandler( object sender, CancelableMdiTabEventArgs e );
 
     /// <summary>
@@ -15,6 +16,7 @@
     /// </summary>
     /// <param name="sender">Object that fired the event.</param>
     /// <param name="e"><see cref="CancelableMdiTabGroupEventArgs"/> associated with the event.</param>
+    /// <seealso cref="CancelableMdiHandlerConverter.FromEventHandler(EventHandler{CancelableMdiTabGroupEventArgs})"/>
     public delegate void CancelableMdiTabGroupEventHandler( object sender, CancelableMdiTabGroupEventArgs e );
 
     /// <summary>
@@ -48,4 +50,36 @@
     /// <param name="sender">Object that fired the event.</param>
     /// <param name="e"><see cref="MdiTabDroppedEventArgs"/> associated with the event.</param>
     public delegate void MdiTabDroppedEventHandler( object sender, MdiTabDroppedEventArgs e );
+
+    /// <summary>
+    /// Converts generic event handlers to the cancelable handler types, keeping each combined handler separately removable.
+    /// Handlers compiled at run time as dynamic methods are not supported and cause an <see cref="ArgumentException"/>.
+    /// </summary>
+    public static class CancelableMdiHandlerConverter
+    {
+        /// <summary>Returns the equivalent <see cref="CancelableMdiTabEventHandler"/>, or null if the handler is null.</summary>
+        public static CancelableMdiTabEventHandler FromEventHandler( EventHandler<CancelableMdiTabEventArgs> handler )
+        {
+            return (CancelableMdiTabEventHandler)ConvertCore( handler, typeof( CancelableMdiTabEventHandler ) );
+        }
+
+        /// <summary>Returns the equivalent <see cref="CancelableMdiTabGroupEventHandler"/>, or null if the handler is null.</summary>
+        public static CancelableMdiTabGroupEventHandler FromEventHandler( EventHandler<CancelableMdiTabGroupEventArgs> handler )
+        {
+            return (CancelableMdiTabGroupEventHandler)ConvertCore( handler, typeof( CancelableMdiTabGroupEventHandler ) );
+        }
+
+        private static Delegate ConvertCore( Delegate handler, Type handlerType )
+        {
+            Delegate result = null;
+
+            if ( handler != null )
+            {
+                foreach ( Delegate entry in handler.GetInvocationList() )
+                    result = Delegate.Combine( result, Delegate.CreateDelegate( handlerType, entry.Target, entry.Method ) );
+            }
+
+            return result;
+        }
+    }
 }
